When a companion gets stuck, its sidestep is only checked at one point close by, yet it keeps running well after that. It can charge into the very hazard the check was meant to avoid, and if no direction passes it goes anyway. It also alternates between the same couple of directions, however often they fail. Sidesteps should stay on safe ground throughout, stop or skip the jump when danger lies ahead, and try other ways round once one has not helped. If nowhere is safe it should stay put, with the attempt still counting towards being brought to its owner.

The sidestep is decided once and then carried out blind. StartStep asks Pick for a direction, stores it in _stepDir, and from then on Steer calls MoveTowards with that direction and run set to true for as long as the step lasts. Nothing in Steer looks at the world again, so whatever Pick did not see is never noticed.

What Pick sees is little. It casts a ray 1.5 m at chest height and asks CompanionSense.Hazard about a single point 1.5 m out. A hazard lying closer than that point and ending before it is missed, and so is anything beyond it. A companion that runs for the whole of StepSeconds probably covers more than 1.5 m, so the far side of that point matters as much as the near side.

The fallback makes this worse. If all four options are rejected, Pick returns the first one regardless of why it was rejected. For a wall that is defensible, because the jump in Steer may clear it. For a hazard it means the companion is deliberately run into the thing that was just detected.

The third weakness is repetition. The _left flag flips on each step, so the first choice alternates between back-left and back-right. An obstacle below the chest-height ray passes the check every time, and then those two directions are all that is ever tried. The comment on OwnerFar says a companion within 6 m of its owner is only sidestepped, never lifted, so nothing else rescues it there. One of the Tick calls also passes no owner and false for mayLift, which puts it in the same position.

I want one measure of a way, used in all the places that need it. SafeGround walks along a direction every 0.75 m and returns how many metres come before the first hazard, up to a given length. Pick uses it over 3 m to choose, Steer uses it over 1.5 m to decide whether to carry on, and the jump uses it over 3 m again. Choosing and steering then agree on what dangerous means, and a way is not chosen only to be abandoned on its first frame.

Walls and hazards have to be treated differently. A hazard found at either of the first two samples, 0.75 m or 1.5 m, rules a direction out. A wall only shortens its score to the distance the ray reports, so a boxed-in companion still pushes and jumps at the most open side, as it can today. Simply lengthening the existing ray and rejecting everything it hits would be smaller, but in a cramped room it would reject every way and lose the distinction between a beam half a metre off and one two metres off.

Take a first-choice direction with no wall, where a hazard starts 2 m out and continues. Today the point at 1.5 m is fine, so that direction is taken at once. Under the new measure the samples at 0.75 m and 1.5 m pass and the one at 2.25 m fails, giving a score of 1.5. If the opposite back diagonal is clear for the full 3 m, it scores 3 and wins. If nothing beats 1.5, the first way is still used, but Steer ends the step as soon as the hazard comes within its shorter look ahead.

On open ground the result should barely move. The first direction is still the back diagonal on the preferred side, now written as 120 degrees from the way to the goal instead of 0.85 sideways and 0.5 back, which works out at about 120.5. It scores the full 3 m and the loop stops there. The old order follows, and plain sideways on the other side plus two forward slants at 60 degrees are added at the end, so they matter only when the familiar ways are poor or used up.

For the memory, I judge a step when the next one begins. If the companion is stuck again within 2 m of where the last step started, and less than 20 seconds after it, that direction goes into _failed and anything within 20 degrees of it is passed over. Otherwise the list is cleared. Judging by place rather than by distance walked also catches a step that gets away and then leads straight back to the same beam.

With seven clear-looking directions and a goal that stays put, the present code gives left, right, left, right without end. The new code gives -120, 120, 180, 90, -90, 60 and -60 degrees, and only when all seven are listed does it empty the list and begin again. Starting over seems better than giving up, since a door may have opened or the other party may have moved in the meantime.

An interrupted step must not be judged. The quiet branch in Tick cancels a step when the companion attacks, staggers or is no longer meant to move, and a way cut off like that has proved nothing. Clearing _judge there means the next step starts with an empty list. A step that Steer cuts short because of a hazard is different: if the companion is stuck at the same spot afterwards, that way really is no use, so it stays up for judgement.

If no direction is safe, StartStep logs that and returns without setting _stepUntil, so Stepping stays false and Steer is not given a direction to run in. The counter in Tick has already gone up by then, which is what I want, because the try still leads towards the lift. The cost is that a companion surrounded by hazards and near its owner just stands there, and I prefer that to running it into one of them.

When Steer stops early it sets the move direction to zero itself, since otherwise the last one could linger until the ordinary AI takes over. The jump is still considered once, after 0.35 s, but is withheld unless the ground is safe for 3 m, because a running jump cannot be called back. SafeGround ignores walls on purpose here, as the jump is meant to go over a rail and what lies behind it is the point. One thing still to be checked is how Hazard treats a point at the companion's own height on a slope, now that the samples go out to 3 m.

A test should pin the choice down with a stand-in for the world: open ground gives the back diagonal, a hazard only at 0.75 m rules a way out, and a wall at half a metre on every side still yields a step. Hazards all round should yield none while the count still rises. Repeated failure on one spot should go through all seven directions before any comes back, and a hazard coming into range mid-step should leave Stepping false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CysaRa.Content
@@ -24,6 +25,16 @@
         /// A companion closer than this to its owner is never lifted, only sidestepped.
         /// </summary>
         private const float OwnerFar = 6f;
+        // How far each way is looked over before a sidestep, and how often along it, in metres.
+        private const float StepReach = 3f;
+        private const float ProbeGap = 0.75f;
+        // A hazard this near ahead, in metres, rules a way out and ends a running sidestep.
+        private const float StopShort = 1.5f;
+        // Stuck again this near (metres) and this soon (seconds) after a step: it did not help.
+        private const float SameSpot = 2f;
+        private const float SameSpotSeconds = 20f;
+        // Degrees off the way to the goal, in order of preference; mirrored on every other step.
+        private static readonly float[] StepAngles = { 120f, -120f, 180f, 90f, -90f, 60f, -60f };
 
         // Standing anchor: moving more than a step away counts as progress.
         private Vector3 _anchor;
@@ -40,6 +51,12 @@
         private bool _jumped;
         private bool _left;
 
+        // Where the last sidestep began, whether it is still to be judged, and the ways that did
+        // not help from around there.
+        private Vector3 _stepFrom;
+        private bool _judge;
+        private readonly List<Vector3> _failed = new List<Vector3>();
+
         internal static bool On => Plugin.CompanionUnstuck != null && Plugin.CompanionUnstuck.Value;
         internal bool Stepping => Time.time < _stepUntil;
 
@@ -61,6 +78,8 @@
             {
                 _steps = 0;
                 _stepUntil = 0;
+                // A step cut off like this has proved nothing about its direction.
+                _judge = false;
                 Settle(at);
                 return false;
             }
@@ -84,6 +103,7 @@
             // not simply settle for the spot behind the beam it first chose.
             if (_steps < StepsBeforeLift)
             {
+                // Counted even when no way is safe to step, so the lift still follows.
                 _steps++;
                 // Settle after starting the step, so the still clock restarts and the next try
                 // waits another StillSeconds.
@@ -115,20 +135,30 @@
         internal void Steer(Character self, BaseAI ai)
         {
             if (self == null || ai == null) return;
-            // Called each frame during a sidestep; the jump fires once, 0.35 s into the step,
-            // after some run-up.
+            Vector3 at = self.transform.position;
+            // The step runs on past what was looked over at its start, so the ground is watched.
+            if (SafeGround(at, _stepDir, StopShort) < StopShort)
+            {
+                _stepUntil = 0;
+                self.SetMoveDir(Vector3.zero);
+                return;
+            }
+            // Called each frame during a sidestep; the jump comes at most once, 0.35 s into the
+            // step, after some run-up.
             ai.MoveTowards(_stepDir, true);
 
             // Clearing a rail or the boat's edge from a standstill rather than over it.
             if (!_jumped && Time.time - _stepStarted > 0.35f)
             {
                 _jumped = true;
-                self.Jump(false);
-            }
-        }
-
-        // Back and to either side, straight back, or sideways. Alternating which side comes
-        // first is what keeps it from choosing the same wrong spot again.
+                // A jump cannot be called back, so it needs safe ground further out than a step.
+                if (SafeGround(at, _stepDir, StepReach) >= StepReach) self.Jump(false);
+            }
+        }
+
+        // Back and to either side, straight back, sideways, or forward on a slant. Alternating
+        // which side comes first, and leaving out the ways that did not help, is what keeps it
+        // from choosing the same wrong spot again.
         private void StartStep(Character self, Vector3 position, Vector3 goal)
         {
             Vector3 forwardDir = goal - position; forwardDir.y = 0f;
@@ -138,38 +168,69 @@
             if (forwardDir.sqrMagnitude < 0.01f) forwardDir = Vector3.forward;
             forwardDir.Normalize();
 
-            Vector3 right = Vector3.Cross(Vector3.up, forwardDir);
+            if (_judge && Time.time - _stepStarted < SameSpotSeconds && Vector3.Distance(position, _stepFrom) < SameSpot)
+                _failed.Add(_stepDir);
+            else
+                _failed.Clear();
+
             // Flipped on every step, so consecutive steps try opposite sides first.
             _left = !_left;
-            Vector3 side = _left ? -right : right;
-
-            // Order is preference: back-diagonal on this side, back-diagonal on the other side,
-            // straight back, then plain sideways.
-            _stepDir = Pick(position, side * 0.85f - forwardDir * 0.5f, -side * 0.85f - forwardDir * 0.5f, -forwardDir, side);
+            bool found = Pick(position, forwardDir, out Vector3 way);
+            if (!found && _failed.Count > 0)
+            {
+                // Every safe way has been tried from here: start over rather than give up.
+                _failed.Clear();
+                found = Pick(position, forwardDir, out way);
+            }
+
             _stepStarted = Time.time;
+            _stepFrom = position;
+            _judge = found;
+            _jumped = false;
+            if (!found)
+            {
+                CompanionFight.Log($"{self.m_name} has not moved for a while, but there is no safe way to step aside.");
+                return;
+            }
+            _stepDir = way;
             _stepUntil = Time.time + StepSeconds;
-            _jumped = false;
             CompanionFight.Log($"{self.m_name} has not moved for a while and steps aside to get free.");
         }
 
-        private static Vector3 Pick(Vector3 position, params Vector3[] options)
-        {
+        // The first way that is clear over the whole StepReach, else the one that goes on longest.
+        // A wall only makes a way worse, since it may be jumped; a near hazard rules it out.
+        private bool Pick(Vector3 position, Vector3 forwardDir, out Vector3 way)
+        {
+            way = Vector3.zero;
+            float best = -1f;
             Vector3 eye = position + Vector3.up * 0.8f;
-            foreach (Vector3 raw in options)
-            {
-                Vector3 d = raw; d.y = 0f;
-                if (d.sqrMagnitude < 0.01f) continue;
-                d.Normalize();
-                // A direction is rejected if something blocks within 1.5 m at chest height, or if
-                // the landing point 1.5 m out is a hazard.
-                if (Physics.Raycast(eye, d, 1.5f, Companion.BlockMask)) continue;
-                if (CompanionSense.Hazard(position + d * 1.5f)) continue;
-                return d;
-            }
-            // When every option is blocked, the first one is used anyway, so a step always
-            // happens.
-            Vector3 first = options[0]; first.y = 0f;
-            return first.sqrMagnitude < 0.01f ? Vector3.forward : first.normalized;
+            foreach (float angle in StepAngles)
+            {
+                Vector3 d = Quaternion.AngleAxis(_left ? -angle : angle, Vector3.up) * forwardDir;
+                // Within 20 degrees is the same way, as the goal may have shifted a little.
+                if (_failed.Exists(f => Vector3.Angle(f, d) < 20f)) continue;
+
+                float reach = SafeGround(position, d, StepReach);
+                if (reach < StopShort) continue;
+                if (Physics.Raycast(eye, d, out RaycastHit hit, StepReach, Companion.BlockMask))
+                    reach = Mathf.Min(reach, hit.distance);
+                if (reach <= best) continue;
+                best = reach;
+                way = d;
+                if (best >= StepReach) break;
+            }
+            return best >= 0f;
+        }
+
+        // Metres along a direction before the first hazard, at most the given length. Walls are
+        // not looked at here.
+        private static float SafeGround(Vector3 from, Vector3 dir, float metres)
+        {
+            for (float m = ProbeGap; m <= metres; m += ProbeGap)
+            {
+                if (CompanionSense.Hazard(from + dir * m)) return m - ProbeGap;
+            }
+            return metres;
         }
     }
 }
